When the linked Leistung of an entry is frozen, or its source marks it as read-only, the command still reads "Leistung bearbeiten" and the dialog still comes with its save and cancel buttons. That promises an edit that is not meant to happen.

For such a loaded record, the command should offer viewing instead. The dialog should then have a single button to close it, which keeps no changes, and its title should briefly say whether the record is locked or write-protected. Adding, and editing a normal record, should look and work as they do today, including the check for save rights.

The command text is decided by one question today: is Data null or not. EvaluateActionCommandText turns that into isEdit and picks "Leistung bearbeiten" or "Leistung hinzufügen". The same text is captured as dialogTitle when the dialog opens, so the title repeats whatever the command claims.

The load path knows more than that. Once it finds a linked record it works out isFrozen through LeistungenManager and has permitReadOnly at hand from the source item. Both values describe whether this record is meant to be changed, yet neither reaches the command text or the choice of buttons. The gap is that the knowledge stops at the loaded record, while everything this class presents itself looks only at the presence of Data.

The dialog call shows the other half. It always passes OkDialogCommand and CancelDialogCommand, whatever kind of record is inside. For a frozen record, a choice between keeping and discarding makes no sense. The fields inside the dialog are probably disabled by the record's own view model, but the buttons and the title belong to this class, so this is where they have to be corrected.

I want one piece of state that answers both whether the record is view-only and why. A nullable text does this: ViewOnlyReason is null when editing is possible and otherwise holds a short word for the title. Two separate booleans would also work, but each place that asks would have to combine them again, and the title would need the order of precedence a second time. With one value, the precedence is settled once, in EvaluateViewOnlyReason.

Reading the flags back from the loaded view model would be another option. I prefer the locals in the load method, because they are the values this class itself determines there. It also keeps me from depending on how that view model combines them. I compare permitReadOnly with true explicitly, so the call works equally well if the source's flag turns out to be nullable.

If both conditions hold, frozen wins and the title says "gesperrt"; a record that is only read-only gets "schreibgeschützt". A frozen state is the stronger statement about the record itself, while the read-only flag comes from the source entry. Showing both words would make the title longer without telling the user anything they could act on.

Take a loaded record with isFrozen true and permitReadOnly false. Under the present lines Data is not null, so isEdit is true, the command reads "Leistung bearbeiten", the title is the same, and two buttons appear. Under the new lines the reason is "gesperrt", the command reads "Leistung anzeigen", the title is "Leistung anzeigen (gesperrt)", and the only button is "Schließen". With both flags false, the reason is null, and the text, title and two buttons are exactly those of today.

The order in the load method matters a little. I set the reason before Data, so the callback that runs when Data changes already sees the right state and goes straight to the viewing text. The reason's own setter uses the same callback, which covers a repeated load where the reason changes but the view model happens to be the same instance. While Data is still null, that callback only yields the adding text, and the assignment of Data follows directly in the same method without an await in between.

IsViewOnly requires Data as well as a reason. Without a record there is nothing to view, so a leftover reason must never turn an add into a view. That keeps the null case as simple as it is now: no Data means "Leistung hinzufügen", both on the command and in the title.

Adding has one awkward case. Initialization is not awaited, so a user can start adding while the existing record is still on its way, and the load may finish during one of the awaits in the dialog method. The new record is then assigned over the loaded one, and a reason set by the load would wrongly stick to it. I therefore clear the reason after CreateNewLeistungAsync has returned and right before the new record goes into Data. Clearing it before that await would leave the window open. The overlap between adding and loading itself is a separate matter, and I leave it alone.

For the same reason the dialog method captures isViewOnly next to isAdding and the title, before anything is awaited. Title and buttons then describe the same moment and cannot contradict each other. If the capture happened just before ShowDialog, a repeated load that finishes during the wait for the page data could leave a title that says the record is being edited while the buttons belong to a view.

The close button carries MessageResult.Cancel as its Id rather than OK. Cancelling already undoes the edits on an existing record, and that is the safe outcome here: should any field still accept input on a frozen record, closing discards it. It also means that no new result value has to be handled after the dialog returns. Marking the button as both cancel and default should let Escape and Enter close the dialog, which suits a window with only one way out; that is worth a quick try in the running program.

I deliberately leave the check for save rights in front of the dialog as it is. One could argue that viewing needs less than saving, but who may open the dialog is a question of permissions, not of presentation, and it deserves its own decision. The constructor keeps its single parameter too, so the base edit view model that creates this class for entries with a linked Leistung goes on working without any change. What it does get is a third possible value in ActionCommandText. Anything that compares that text literally would notice; that is unlikely, but a quick search should confirm it.

A test should pin down the four combinations of the two flags for a loaded record, with the command text, title and button set expected for each, and in particular that both flags together give "gesperrt". It should also cover an entry without a linked record, where the adding text and the two buttons remain, and a view that is closed after a value was altered, where the stored value has to come back. The most delicate case is a new record created after a reason was set by a late load: it must end up with "Leistung bearbeiten" and not as something that can only be viewed.

@@ -3,10 +3,11 @@
  * a dialog. The constructor starts initialization without awaiting it. A standalone
  * LeistungenPageViewModel first resolves the billing mode for the source's Tn, and then the
  * existing linked record is loaded from the database by source type and id. Data holds the loaded
- * or newly created view model, and a change to it switches the command text between editing and
- * adding. ActionCommand checks save rights, loads the page data once, creates a record when none
- * exists and shows the edit dialog. Cancelling that dialog undoes the edits or drops the new
- * record.
+ * or newly created view model. The command text offers adding without Data, viewing when the
+ * loaded record is frozen or read-only, and editing otherwise. ActionCommand checks save rights,
+ * loads the page data once, creates a record when none exists and shows the edit dialog. A record
+ * that can only be viewed gets a single close button and a title that names the reason. Cancelling
+ * or closing the dialog undoes the edits or drops the new record.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,18 @@
                                                                                        };
 
         /// <summary>
+        /// Only button for a record that can just be viewed. It shares the Cancel result, so
+        /// closing never keeps a change.
+        /// </summary>
+        private readonly UICommand                               CloseDialogCommand  = new()
+                                                                                       {
+                                                                                           Id            = MessageResult.Cancel,
+                                                                                           Caption       = "Schließen",
+                                                                                           IsCancel      = true,
+                                                                                           IsDefault     = true
+                                                                                       };
+
+        /// <summary>
         /// Initialization is not awaited, so Data may still be null and the command text unset when
         /// the constructor returns.
         /// </summary>
@@ -107,19 +120,72 @@
         }
 
 
+        /// <summary>
+        /// Short reason why the loaded record can only be viewed, shown in the dialog title; null
+        /// means that the record can be edited.
+        /// </summary>
+        private string ViewOnlyReason
+        {
+            get => this.GetValue<string>();
+            set => this.SetValue(value, this.OnLinkedLeistungChanged);
+        }
+
+        /// <summary>
+        /// Without Data there is nothing to view, so a reason alone is not enough.
+        /// </summary>
+        private bool IsViewOnly
+            => this.Data != null && this.ViewOnlyReason != null;
+
+
         private void OnLinkedLeistungChanged()
             => this.EvaluateActionCommandText();
 
         /// <summary>
-        /// The text is also the dialog title: with Data present the dialog edits, otherwise it
-        /// adds.
+        /// The text is also the base of the dialog title: without Data the dialog adds, otherwise
+        /// it shows or edits the record.
         /// </summary>
         private void EvaluateActionCommandText()
         {
-            var isEdit = this.Data != null;
-            ActionCommandText = isEdit
-                                ? "Leistung bearbeiten"
-                                : "Leistung hinzufügen";
+            if (this.Data == null)
+            {
+                ActionCommandText = "Leistung hinzufügen";
+                return;
+            }
+
+            ActionCommandText = this.IsViewOnly
+                                ? "Leistung anzeigen"
+                                : "Leistung bearbeiten";
+        }
+
+        /// <summary>
+        /// The command text, followed by the reason when the record can only be viewed.
+        /// </summary>
+        private string EvaluateDialogTitle()
+            => this.IsViewOnly
+               ? $"{this.ActionCommandText} ({this.ViewOnlyReason})"
+               : this.ActionCommandText;
+
+        /// <summary>
+        /// Viewing leaves nothing to save or discard, so it only offers closing.
+        /// </summary>
+        private UICommand[] EvaluateDialogCommands(bool isViewOnly)
+            => isViewOnly
+               ? new[] { this.CloseDialogCommand }
+               : new[] { this.OkDialogCommand, this.CancelDialogCommand };
+
+        /// <summary>
+        /// A frozen record is reported as such even if its source is read-only as well.
+        /// </summary>
+        private static string EvaluateViewOnlyReason(bool isFrozen, bool isReadOnly)
+        {
+            if (isFrozen)
+            {
+                return "gesperrt";
+            }
+
+            return isReadOnly
+                   ? "schreibgeschützt"
+                   : null;
         }
 
 
@@ -182,10 +248,12 @@
             this.IsEditing = true;
 
             var dialog         = GetService<IDialogService>("LeistungEditDialog");
-            var dialogTitle    = this.ActionCommandText;
+            var dialogTitle    = this.EvaluateDialogTitle();
             // Captured before a new record is assigned to Data, so the cancel branch still knows
             // the dialog was adding.
             var isAdding       = this.Data == null;
+            // Captured together with the title, so that the buttons always match it.
+            var isViewOnly     = this.IsViewOnly;
 
             if (this.IsLeistungenVmLoaded == false)
             {
@@ -196,14 +264,19 @@
 
             if (isAdding)
             {
-                this.Data = await CreateNewLeistungAsync();
+                var newLeistung = await CreateNewLeistungAsync();
+
+                // A load that finished in the meantime may have left a reason, which must not
+                // apply to the new record.
+                this.ViewOnlyReason = null;
+                this.Data           = newLeistung;
             }
 
             var itemVm = EvaluateItemEditViewModelAsync();
 
-            // Blocks until the dialog closes; the title is the current command text.
+            // Blocks until the dialog closes; title and buttons were settled when it was requested.
             var result = dialog.ShowDialog(
-                dialogCommands: new[] { this.OkDialogCommand, this.CancelDialogCommand },
+                dialogCommands: this.EvaluateDialogCommands(isViewOnly),
                 title: dialogTitle,
                 viewModel: itemVm);
 
@@ -314,7 +387,13 @@
                         // created.
                         var isFrozen = await Task.Run(() => LeistungenManager.Instance.GetFrozenTnEntries(new[] { dataItem }).Any());
 
-                        // Assigning Data switches the command text to editing.
+                        // Set ahead of Data, so the command text is right once the record appears.
+                        this.ViewOnlyReason = EvaluateViewOnlyReason(
+                                        isFrozen: isFrozen,
+                                        isReadOnly: permitReadOnly == true);
+
+                        // Assigning Data switches the command text to editing or, with a reason,
+                        // to viewing.
                         this.Data = this.LeistungenVm.CurrentViewModel.GetLeistungViewModel(
                                         OriginalItem: dataItem,
                                         Parameter: this.LeistungenVm.CurrentViewModel.DefaultVmParameters);
